An outside trap slot's placement area stays usable even when a placed rope trap already covers it. Overlap with a TrapRope collider only hides the area's image, and a tap on a covered area still records a trap for that slot. The overlap is also not counted, so when two rope colliders cover the area, the first one to leave makes it look free again. Placement should be refused for as long as any rope trap covers the area, and the image should come back only once the last one has left.

Today GoToTrap checks only whether tempTrapOutRoomData is set. If it is, the method resets the footer's deck selection, works out which of the rope, bat or wall flags applies, calls ChangeAllTrapOutRoom, hides all the trap areas and shows the rope visual for the slot. Nothing in that path asks whether the area is covered. The header comment says so outright: overlap with a TrapRope collider toggles the image and does not block placement. The only reaction to overlap is in the two trigger handlers, which set the Image component's enabled flag to false on enter and back to true on exit.

That leaves two separate weaknesses. First, the controller never turns the overlap into a rule. However the view dispatches its tap, once TrapRopeCb fires, GoToTrap writes a trap for the slot even if a rope trap sits on top of the area. Second, the trigger handlers keep no state. The summary above them admits this: the first TrapRope exit re-enables the image while another TrapRope collider still overlaps. So the visual cue is wrong too, in exactly the case where two rope traps meet over one area.

Here is a concrete case. Two rope colliders, A and B, both overlap an area, and then A moves away. Under the present lines, A's enter disables the image, B's enter disables it again, and A's exit enables it. The area now shows as free while B still covers it, and a tap runs the whole placement path for the slot's TrapOutRoomID. Under the new lines, the same sequence moves a counter from 0 to 1 to 2 and back to 1. The image stays hidden and the tap returns without touching anything. Only when B exits does the counter reach 0 and the image return.

I want one piece of state that both the visuals and the tap rule read. That is an integer count of overlapping TrapRope colliders, plus a read-only property IsCoveredByTrapRope that is true while the count is above zero. Enter increments the count. Exit decrements it. Both then call a small helper that sets the image's enabled flag to the negation of the property. GoToTrap extends its existing condition to require that the area is not covered. A blocked tap therefore behaves exactly like a tap with no slot data: the deck selection index and footer image are left alone, no sound plays, and nothing is sent to ChangeAllTrapOutRoom.

One tempting shortcut is to have GoToTrap look at the Image's enabled flag. That couples the rule to a rendering detail and would inherit the same counting bug. Another is a bool set on enter and cleared on exit, which is just as wrong with two colliders. A counter is the smallest thing that is actually correct. I also keep the existing tag comparison against "TrapRope" and the same GetComponent lookup of UnityEngine.UI.Image, so the handlers stay in the file's style.

The counter needs care when the area is hidden. ShowAreaTrap(false) deactivates the game object, and an inactive MonoBehaviour gets no trigger messages. If a rope trap leaves while the area is hidden, the count would go stale and the area could stay blocked for good once it is shown again. So on hide I reset the count to zero and refresh the image. When the area is reactivated, colliders that still overlap should probably be reported again as fresh enters, which rebuilds the count from what is really there. That depends on how the physics engine treats reactivated colliders, so it still has to be checked in the scene. ShowAreaTrap(true) does not touch the count.

The other half of that edge is an exit arriving after the reset. Depending on the physics settings, disabling a collider can send exit callbacks, and the ordering against my reset is not something I want to rely on. So the decrement is clamped at zero. A stray exit can then never leave the counter negative, which would otherwise make a later real overlap look like no overlap.

InitAreaTrap and ShowAgainAreTrap do not need to change. Moving the area through SetPositionAreaTrap changes which colliders overlap, and that is reported by the physics callbacks as enters and exits, which the counter already follows. Rebinding the type and slot has nothing to do with what covers the area. The existing caller that creates an area and calls InitAreaTrap with a position, type and TrapOutRoomData keeps compiling and behaves the same for any uncovered area. The new property is public only so other code can ask whether an area is covered; nothing is required to call it.

Comments have to follow the behaviour. The header currently says overlap does not block placement and only toggles the image. It should instead say that a tap is ignored while a TrapRope collider covers the area. The summary on the trigger handlers says enter and exit are not counted and that the first exit re-enables the image. Both statements become false, so that summary is rewritten to describe the counting. The inline comment at the top of GoToTrap also gains the covered case next to the missing-slot case.

Some things deliberately stay as they are. The rope, bat and wall branches, the tutorial advancing only for rope and bat, the unconditional ShowTrapRopeByID call, and the useTrapDevil flag that is passed but never set are all outside this change. The only new early exit is the covered case.

A test should pin down several points. A single enter hides the image and makes GoToTrap a no-op, with indexDeckSelected left at whatever it was. Two enters followed by one exit still leave the area covered, and the second exit uncovers it. An exit with no prior enter leaves the count at zero and the image visible. Hiding the area through ShowAreaTrap(false) after an enter clears the covered state. An uncovered area with slot data still runs the full placement path and calls ChangeAllTrapOutRoom with the same flags as before.

@@ -2,8 +2,8 @@
  * Handles a tap on an outside trap slot's placement area for rope, bat or wall traps. It records
  * the choice through ChangeAllTrapOutRoom, hides all placement areas and shows the placed trap.
  * InitAreaTrap or ShowAgainAreTrap must store the trap type and slot data and bind the view's tap
- * callback first. Overlap with a TrapRope collider only toggles the image and does not block
- * placement.
+ * callback first. While any TrapRope collider overlaps the area, its image is hidden and a tap is
+ * ignored; the area becomes usable again once the last overlapping TrapRope collider has left.
  */
 using UnityEngine;
 
@@ -18,6 +18,14 @@
 	bool useTrapBat;
 	bool useTrapWall;
 	bool useTrapDevil;
+	int trapRopeOverlapCount;
+
+	/// <summary>
+	/// True while at least one TrapRope collider overlaps this area; taps are ignored then.
+	/// </summary>
+	public bool IsCoveredByTrapRope {
+		get { return trapRopeOverlapCount > 0; }
+	}
 	/// <summary>
 	/// Positions the area, stores the trap type and slot, and binds GoToTrap as the view's tap
 	/// callback.
@@ -39,8 +47,9 @@
 		View.TrapRopeCb = new OnTap(GoToTrap);
 	}
 	public void GoToTrap() {
-		// With no slot data the tap does nothing, and the deck selection is left as it was.
-		if (tempTrapOutRoomData != null) {
+		// With no slot data, or while a placed rope trap covers the area, the tap does nothing,
+		// and the deck selection is left as it was.
+		if (tempTrapOutRoomData != null && !IsCoveredByTrapRope) {
 			Singleton<PopupController>.Instance.FooterGame.indexDeckSelected = -1;
 			Singleton<PopupController>.Instance.FooterGame.View.ResetImage();
 			trapOutRoomID = tempTrapOutRoomData.TrapOutRoomID;
@@ -85,20 +94,38 @@
 
 	public void ShowAreaTrap(bool isShow) {
 		gameObject.SetActive(isShow);
+		if (!isShow) {
+			// A hidden area receives no trigger callbacks, so the count would go stale; colliders
+			// still overlapping are reported again as enters when the area is shown.
+			trapRopeOverlapCount = 0;
+			RefreshCoverState();
+		}
 	}
 	/// <summary>
-	/// Enter and exit are not counted, unlike the enemy area. The first TrapRope exit re-enables
-	/// the image even if another TrapRope collider still overlaps it.
+	/// Enter and exit are counted, so the image stays hidden and taps stay blocked until the last
+	/// overlapping TrapRope collider has left.
 	/// </summary>
 	private void OnTriggerEnter2D(Collider2D other) {
 		if (other.tag == "TrapRope") {
-			this.transform.GetComponent<UnityEngine.UI.Image>().enabled = false;
+			trapRopeOverlapCount++;
+			RefreshCoverState();
 		}
 	}
 
 	private void OnTriggerExit2D(Collider2D other) {
 		if (other.tag == "TrapRope") {
-			this.transform.GetComponent<UnityEngine.UI.Image>().enabled = true;
+			// Never below zero, in case an exit arrives after the count was reset on hide.
+			if (trapRopeOverlapCount > 0) {
+				trapRopeOverlapCount--;
+			}
+			RefreshCoverState();
 		}
 	}
+
+	/// <summary>
+	/// Shows the image only while no TrapRope collider covers the area.
+	/// </summary>
+	void RefreshCoverState() {
+		this.transform.GetComponent<UnityEngine.UI.Image>().enabled = !IsCoveredByTrapRope;
+	}
 }
